A falling mech can drop straight through the ground. The landing check only looks 2 units above the point the mech falls to each frame. When one frame's fall is longer than that, ground the mech passes through is missed. This happens in long falls or during frame hitches, and the mech keeps falling below the terrain. Landing should find any ground crossed during the frame's fall, and short falls should land exactly as they do now.

While airborne, Update lowers speedVertical by gravity and moves `to.y` down by `speedVertical * dt`. Only then does it test for landing. The ray starts at `to + Vector3.up * stepHeight` and is `stepHeight` long. So it covers only the band from the target point up to 2 units above it. The band is fixed to where the node ends up, not to where it starts. Nothing caps speedVertical. If a single frame's fall is larger than stepHeight, the band starts below the height the node fell from. A surface between the node's old height and the top of the band is never tested. A thin surface is simply passed. For a thick collider the ray starts inside it, and the physics raycast does not report a collider its origin is inside. Either way the mech stays airborne and falls through.

Here is an example with the node at y = 10 falling 3 units in one frame, so `to.y` is 7. Today the ray starts at 9 and tests 9 down to 7, so ground at 9.5 is missed. With the fix the ray starts at 10 and is 3 long, so it tests 10 down to 7. It hits 9.5, and the node lands there with its slopeNormal. For a short fall, say from 10 to 9.8, the new top is the larger of 11.8 and 10, which is 11.8, and the length is 2. That is the same ray as today.

The fix is to raise the top of the ray to the node's current height whenever that is above `to.y + stepHeight`, and to keep the ray ending at the target point. At the moment of the test `transform.position` still holds the old position, because the new one is assigned only after the ground logic. So I take the ray top as the larger of `to.y + stepHeight` and `transform.position.y`, at the target's x and z, with length from that top down to `to.y`. For falls of up to stepHeight per frame the ray is exactly the current one. Short landings, step-up onto ledges and the landed slopeNormal therefore behave as before.

I considered two other ways. One is to clamp speedVertical to a terminal velocity. It would still fail on a single long frame and would change how falls feel. The other is a diagonal cast from the old position to `to`, which could strike the side of a ledge and land the mech on a wall normal. A vertical ray at the destination keeps the present semantics of "ground under where the node ends up". The ray still has to stay vertical. Only its top moves.

The origin never drops below the old height, so ground exactly at the previous height is still tested. The previous frame's ray already reached that height. The test only runs while speedVertical is not positive, so `to.y` is at or below the old height and the length is never negative. A test should drop the node from a height with a large dt so that one step exceeds 2 units, over a plane between the old and new heights, and check that it lands on the plane. A second test should check that a 0.2-unit fall lands exactly as before. The comment above the test needs rewording to describe the new range.

@@ -123,9 +123,11 @@
             speedVertical -= gravity * dt;
             to.y += speedVertical * dt;
             // Landing is tested only while falling. The ray starts stepHeight above the target
-            // point and is stepHeight long, so it finds ground from the target point up to 2 units
-            // above it.
-            if (speedVertical <= 0 && Physics.Raycast(to + Vector3.up * stepHeight, Vector3.down, out hit, stepHeight, Main.layer_noWalknoDamage))
+            // point, or at the height the node falls from this frame if that is higher, and ends
+            // at the target point. A fall of up to stepHeight tests the same 2 units as before,
+            // and a longer fall still finds ground it passed through instead of dropping below it.
+            float rayTop = Mathf.Max(to.y + stepHeight, transform.position.y);
+            if (speedVertical <= 0 && Physics.Raycast(new Vector3(to.x, rayTop, to.z), Vector3.down, out hit, rayTop - to.y, Main.layer_noWalknoDamage))
             {
                 to = hit.point;
                 slopeNormal = hit.normal;
